On the image options page, a caption that is wider than the page runs past the right edge and is cut off. The captions come from translatable resources, so how long they get is outside the page's control, and a cut-off sentence about copying pictures or showing a warning leaves the user guessing what the box does. Long captions should break onto further lines within the page, following its current width, and the boxes below should move down so nothing overlaps. Captions that already fit should keep the positions they have today.

The three check boxes are placed at fixed points: 12, 12 for the first, 12, 40 for the second and 12, 68 for the third. Each one has AutoSize switched on and takes its text from Resources. Nothing limits the width, so a box simply grows to the right until its caption fits on one line. The page is 400 wide by default, and whatever lies beyond its edge is not drawn.

The need follows from where the text comes from. A page that reads its captions from resources has to cope with any length a translator delivers, and "show a warning when..." sentences are the sort that grow in translation. I know the options dialog registers this page by its type and takes the page title from resources too, so the dialog as a whole is probably meant to be translated.

Setting a wider fixed size on the page would only move the limit, and the dialog probably decides the real width anyway. Switching AutoSize off and giving each box two lines of height would spread out the pages whose captions are short. A layout panel would do the wrapping, but its margins and row heights would shift today's positions slightly. Keeping AutoSize and giving each box a MaximumSize with a width and no height limit is the smallest step: the box still sizes itself, but breaks the caption where the page ends.

Wrapping alone is not enough, because a box with two lines would run into the fixed position of the next one. So the rows have to be stacked. I do that in a handler for the page's Layout event, which is raised when the page is resized and when a child's size changes. The event is raised before the layout engine does its own work, so the limits I set there are picked up in the same pass. I prefer the event to overriding OnLayout, because a base constructor that triggers a layout would run the override before the check boxes exist; the handler is only attached once they do.

Take a caption that needs 520 pixels on one line, in the first box on a page 400 wide. Today the box spans from 12 to 532, so 132 pixels of it are lost. With the handler the usable width is 400 minus twice 12, that is 376, and the caption breaks. If the wrapped box is 30 high, the next row starts at 12 plus 37, so at 49, and if the second caption fits on one line the third box lands at 77 instead of 68.

Now take three short captions, each box 17 high. The height plus a quarter of the row pitch is 24, which is less than the pitch of 28, so the pitch wins and the boxes sit at 12, 40 and 68 exactly as now. The margin and the pitch become constants which the initial locations use as well, so the starting positions and the stacking cannot drift apart.

Two edge cases matter. If the page is scaled for a higher resolution, fixed numbers would pull the boxes back together, so I derive the pitch from the first box, which never moves: when its Top is 18 instead of 12, the pitch becomes 42. And while a dialog is being built the page can be so narrow that no usable width remains; a width of zero would mean no limit and a negative one makes no sense, so the handler leaves everything alone until there is room. If the base page turns out to scroll its content, the use of Top would have to be checked, because scrolling shifts it.

A test should create the page, give one box a very long text, set the width to 400 and check that no box reaches past 388 and that each box starts below the bottom of the previous one. Widening the page until the caption fits again should bring the boxes back to 40 and 68, since positions are worked out afresh each time. A second case with short texts should pin down 12, 40 and 68. The values exchanged with the context are not touched, as the handler only deals with size and position.

@@ -12,6 +12,11 @@
   /// </summary>
   public class ucImageOptions : ucOptionPage
   {
+    // Distance of the boxes from the page edges, and from the top of one row to the top of the
+    // next as long as the captions fit on one line. Both are in unscaled pixels.
+    private const int cMargin = 12;
+    private const int cRowPitch = 28;
+
     private OptionContext fContext;
 
     public ucImageOptions(OptionContext aContext)
@@ -42,6 +47,31 @@
       fContext.DontShowImageCopyWarningRemovable = !chkShowImageCopyWarningRemovable.Checked;
     }
 
+    private void ucImageOptions_Layout(object sender, LayoutEventArgs e)
+    {
+      int width = ClientSize.Width - 2 * chkAllwaysCopyImages.Left;
+      if (width <= 0)
+        return;
+
+      // The first box never moves, so its position tells how far the page has been scaled.
+      int pitch = cRowPitch * chkAllwaysCopyImages.Top / cMargin;
+      int top = PlaceBox(chkAllwaysCopyImages, chkAllwaysCopyImages.Top, width, pitch);
+      top = PlaceBox(chkShowImageCopyWarning, top, width, pitch);
+      PlaceBox(chkShowImageCopyWarningRemovable, top, width, pitch);
+    }
+
+    /// <summary>
+    /// Places a box, lets its caption wrap at the given width and returns the top of the next row.
+    /// </summary>
+    private int PlaceBox(CheckBox aBox, int aTop, int aWidth, int aRowPitch)
+    {
+      aBox.Top = aTop;
+      // A height of 0 means that the height is not limited.
+      aBox.MaximumSize = new System.Drawing.Size(aWidth, 0);
+      int height = aBox.GetPreferredSize(aBox.MaximumSize).Height;
+      return aTop + System.Math.Max(aRowPitch, height + aRowPitch / 4);
+    }
+
     #region Component Designer generated code
 
     private CheckBox chkAllwaysCopyImages;
@@ -58,21 +88,21 @@
       // chkAllwaysCopyImages
       // 
       this.chkAllwaysCopyImages.AutoSize = true;
-      this.chkAllwaysCopyImages.Location = new System.Drawing.Point(12, 12);
+      this.chkAllwaysCopyImages.Location = new System.Drawing.Point(cMargin, cMargin);
       this.chkAllwaysCopyImages.Name = "chkAllwaysCopyImages";
       this.chkAllwaysCopyImages.Text = Resources.ucImageOptions_AllwaysCopyImages;
       // 
       // chkShowImageCopyWarning
       // 
       this.chkShowImageCopyWarning.AutoSize = true;
-      this.chkShowImageCopyWarning.Location = new System.Drawing.Point(12, 40);
+      this.chkShowImageCopyWarning.Location = new System.Drawing.Point(cMargin, cMargin + cRowPitch);
       this.chkShowImageCopyWarning.Name = "chkShowImageCopyWarning";
       this.chkShowImageCopyWarning.Text = Resources.ucImageOptions_ShowImageCopyWarning;
       // 
       // chkShowImageCopyWarningRemovable
       // 
       this.chkShowImageCopyWarningRemovable.AutoSize = true;
-      this.chkShowImageCopyWarningRemovable.Location = new System.Drawing.Point(12, 68);
+      this.chkShowImageCopyWarningRemovable.Location = new System.Drawing.Point(cMargin, cMargin + 2 * cRowPitch);
       this.chkShowImageCopyWarningRemovable.Name = "chkShowImageCopyWarningRemovable";
       this.chkShowImageCopyWarningRemovable.Text = Resources.ucImageOptions_ShowImageCopyWarningRemovable;
       // 
@@ -83,6 +113,7 @@
       this.Controls.Add(this.chkShowImageCopyWarningRemovable);
       this.Name = "ucImageOptions";
       this.Size = new System.Drawing.Size(400, 300);
+      this.Layout += new System.Windows.Forms.LayoutEventHandler(this.ucImageOptions_Layout);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
